An attribute wrapped for the super component gets a broken label whenever the wrapped attribute has no group label or no label of its own. With a blank group the text starts with a stray ": ", with a blank label it ends with one, and with both blank only the separator is left. The label is the text meant for people to recognise the attribute by, so it should contain only the parts that exist, and fall back to the wrapped attribute's id when neither does. Labels with both parts, ids, grouping and read-only state must stay as they are.

The wrapper's constructor builds its label by gluing three pieces together: `attribute.GroupLabel`, the literal ": " and `attribute.Label`. That works as long as both properties hold text. The separator is unconditional, though, and C# string concatenation treats null as empty, so a missing part never fails loudly. It just leaves a dangling colon in the label that is passed to the base class.

Nothing in the constructor requires the wrapped definition to have a group. It accepts any `IExternalAttributeDefinition`, and custom definitions, which supply their own texts, are probably the likeliest to come without one. For a definition with an empty `GroupLabel` and the label "Mark", the present expression gives ": Mark". With `GroupLabel` "Identity Data" and a null label it gives "Identity Data: ". With both blank it gives just ": ", so two such attributes wrapped side by side would carry identical labels and could only be told apart by their ids.

The wrapped group has to stay in the label where it exists. The wrapper passes the translated `LANG_SUPER_COMPONENT` text as its own group, so the original group survives nowhere else in what the constructor hands to the base. Simply using `attribute.Label` alone would cure the colon but would make two attributes with the same label from different groups look the same. So I keep the joined form for the normal case and only drop the separator when there is nothing on one side of it. Trimming colons and spaces off the finished string is the other tempting route, but it could also eat a colon that really belongs to a label, so deciding from the parts themselves is safer.

I put the decision in a private static method, because it has to run inside the base constructor call, where no instance member can be used yet. It checks both parts with `string.IsNullOrWhiteSpace`, so a group made only of spaces counts as missing too; today a single space as the group would give " : Mark". If both parts have text they are joined exactly as now. If only one has text, that one is returned untouched. If neither has, the method returns `attribute.StringId`. I prefer the wrapped id over an empty string there, since an id such as "x" still identifies the attribute, and over the prefixed id because the super component group already says where the value comes from.

Working through values: `GroupLabel` "Dimensions" and `Label` "Width" give "Dimensions: Width" before and after. An empty group with "Mark" changes from ": Mark" to "Mark". "Identity Data" with a null label changes from "Identity Data: " to "Identity Data". Both blank with the id "x" changes from ": " to "x". Non-blank parts are never trimmed, so a label with deliberate leading spaces comes through as it was written.

The id expression, the group argument and `attribute.IsReadOnly` are passed to the base as before, so anything that finds the attribute by its id is unaffected. What does change for a caller is the label text in the blank cases. If some configuration or exported sheet matches attributes by label instead of by id, a stored ": Mark" would no longer match; I think that is unlikely given that a separate string id exists, but it still has to be checked. The description at the top of the file states that the label is always the two parts joined by ": ", which stops being true, so it needs to describe the blank cases as well.

A test should construct the wrapper around a stub definition and pin down the four combinations: both parts present, group blank, label blank, and both blank. Null, empty and whitespace-only text should each count as blank in at least one of those cases. It is also worth asserting that the id is still "super_instance_" followed by the wrapped id in the both-blank case, so that the label fallback and the wrapper's own id do not get mixed up later.

@@ -1,9 +1,10 @@
 /*
  * Adapts another attribute definition so it reads and writes the value on a family instance's
  * SuperComponent rather than on the instance itself. For a wrapped id "x" the id becomes
- * "super_instance_x", the label is the wrapped group label and label joined by ": ", and read-only
- * state is inherited. Custom definitions are called directly on the super component; any other
- * attribute goes through RevitUtils.
+ * "super_instance_x" and read-only state is inherited. The label is the wrapped group label and
+ * label joined by ": "; when one of the two is blank the other stands alone, and when both are
+ * blank the wrapped id is used instead. Custom definitions are called directly on the super
+ * component; any other attribute goes through RevitUtils.
  */
 using Autodesk.Revit.DB;
 using Infrastructure.Syntax;
@@ -19,7 +20,7 @@
     {
         private readonly IExternalAttributeDefinition attribute;
 
-        public InstanceSuperComponentAttributeWrapper(IExternalAttributeDefinition attribute) : base("super_instance_" + attribute.StringId, attribute.GroupLabel + ": " + attribute.Label, Language.Language.GetLang("LANG_SUPER_COMPONENT"), attribute.IsReadOnly)
+        public InstanceSuperComponentAttributeWrapper(IExternalAttributeDefinition attribute) : base("super_instance_" + attribute.StringId, BuildSuperComponentLabel(attribute), Language.Language.GetLang("LANG_SUPER_COMPONENT"), attribute.IsReadOnly)
         {
             this.attribute = attribute;
         }
@@ -59,5 +60,31 @@
 
             return RevitUtils.SetElementValue(superComponent, value, attribute);
         }
+
+        // The wrapper has its own group, so the wrapped group is kept as part of the label. A blank
+        // part is left out together with the separator.
+        private static string BuildSuperComponentLabel(IExternalAttributeDefinition attribute)
+        {
+            var hasGroupLabel = !string.IsNullOrWhiteSpace(attribute.GroupLabel);
+            var hasLabel = !string.IsNullOrWhiteSpace(attribute.Label);
+
+            if (hasGroupLabel && hasLabel)
+            {
+                return attribute.GroupLabel + ": " + attribute.Label;
+            }
+
+            if (hasLabel)
+            {
+                return attribute.Label;
+            }
+
+            if (hasGroupLabel)
+            {
+                return attribute.GroupLabel;
+            }
+
+            // Without any text of its own the attribute can still be recognised by its id.
+            return attribute.StringId;
+        }
     }
 }
